The add-participant list always shows every contact it was given, so finding one person in a long address book means scrolling through all of it. Give the adapter an `ApplyFilter(string text)` method that a screen can call as the user types. Only participants whose name or extension contains every typed word, ignoring case, should remain, and null or blank text should bring everyone back. Ticks must survive filtering, including those on hidden participants, and a tick on a filtered row must land on the person shown there. Screens that never filter should see no difference.

The adapter has exactly one notion of what is on screen: the `participant` list handed to the constructor. `Count` returns `participant.Count`, the indexer returns `participant[position]`, `GetView` takes its `container` from the same list, and the click handler looks up `participant[(int)chkParticipantName.Tag]`. A position in the list view and a position in the caller's list are therefore the same number, and the adapter offers no way to show fewer rows than the caller supplied. For a handful of contacts that is fine. For a full address book it leaves scrolling as the only way to reach somebody.

A screen could work around this by building a shorter list and constructing another adapter on every keystroke, or by removing entries from its own list. The first throws the adapter away each time, and the second destroys the data needed to widen the search again. The adapter already sits between the data and the rows, so it is the natural owner of the narrowing. Selection also makes this easy: it lives in `NumberStatus` under a key per participant, not under a position, so hiding a row does not have to touch it.

I separate the two meanings of position by adding a second reference, `shownParticipant`, which is the list that every position refers to. While no filter is set it is the caller's own list object, not a copy. That matters for compatibility: the existing screen constructs the adapter with `AllContacts`, `NumberStatus` and `Utility.GetContactId`, and if it later adds to `AllContacts`, the unfiltered adapter has to follow just as it does now. When a filter is set, `shownParticipant` is a fresh list of the matches in their original order.

All four readers of a position have to move together. If `Count` and `container` used the narrowed list but the click handler still read the full one, the screen would look right and quietly select the wrong person. That is the worst mistake available here, because the tick would appear on the expected row while the dictionary recorded somebody else.

Take three participants: "Front Desk" with extension 200, "Sales Desk" with 201 and "Warehouse" with 310. Today `Count` is 3 and position 0 is always "Front Desk", whatever the user is looking for. With `ApplyFilter("desk 201")` the words are "desk" and "201". "Front Desk" contains the first but not the second, "Warehouse" contains neither, and "Sales Desk" has one in its name and the other in its extension. `Count` becomes 1 and position 0 is "Sales Desk". Ticking that row reads Tag 0 from the narrowed list and stores "Sales Desk" under its own key. Had the handler kept reading the full list, Tag 0 would have stored "Front Desk".

Splitting the text into words is a deliberate choice over searching for it as one string. A single substring search would find nothing for "desk sales" and could not combine part of a name with part of an extension. Requiring each word in either field makes every extra word narrow the result, which is what someone typing expects. The comparison is `CurrentCultureIgnoreCase`, since these are names typed by a person on their own device. A participant may have no name or no extension, so a missing value simply counts as not containing the word.

The split drops empty entries, which settles the blank cases without special handling. Null, an empty string and "   " all produce zero words, and zero words means `shownParticipant` goes back to being the caller's list. Clearing a search box therefore restores everything. A text that matches nobody gives a `Count` of 0, an ordinary empty list.

The narrowed list is a snapshot, so it could go stale if the caller changes its contacts while a filter is active. I put the recalculation in an override of `NotifyDataSetChanged`, because that is the call a caller already makes after changing an adapter's data. `ApplyFilter` then only records the words and calls the same method, leaving one path that decides what is shown. Without a filter the override assigns the same list reference again and passes on to the base method, so an existing call to it behaves as before.

I considered implementing Android's `IFilterable` with a `Filter` subclass. It brings background matching and ties into the list view's own text filter, but it also means carrying managed participants through Java result objects and thinking about the caller's list being read off the main thread. Matching here is a couple of substring searches per contact, probably cheap enough to run directly for an address book, and a plain method is easier for a screen to call. Like any adapter update, it should be called on the UI thread. Visible rows keep their old Tag until the list view lays out again, which is already how any data change behaves.

Nothing in the filter reads or writes `NumberStatus`. A participant ticked before the search stays in the dictionary while hidden, and the caller reading the selection back still gets it. The keys it needs are the same as before, since filtering only ever shows participants from the original list. The screen still needs a search box that passes its text in; that is separate work, and until it exists the list looks the same as now.

Tests should pin down that a new adapter reports the full count and order, that "desk 201" leaves only "Sales Desk", that case and word order do not matter, and that null and blank text restore all three. The most valuable one filters the list, clicks the first row and checks which key in the dictionary changed. Another should tick a participant, filter it out and confirm its entry is still there, and a last one should add a matching contact under an active filter, notify, and expect it to appear.

@@ -5,6 +5,8 @@
  * null means not. Ticking a box stores the participant under its key and unticking stores null, so
  * the caller reads the selection back from the dictionary it passed in. Rows are recycled, and the
  * position kept in the checkbox Tag ties each click to the participant the row currently shows.
+ * ApplyFilter narrows the rows to matching participants. Positions then count the shown rows only,
+ * while the selection in NumberStatus still covers everyone, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private Activity context;
         List<ConferenceParticipant> participant;
         /// <summary>
+        /// The rows on offer to the list view; every position refers to this list. It is the
+        /// caller's own list while no filter is set, and a separate list of the matches otherwise.
+        /// </summary>
+        private List<ConferenceParticipant> shownParticipant;
+        /// <summary>
+        /// Words a participant must contain to be shown. Empty while no filter is set.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
         /// Selection map owned by the caller and written by this adapter. Every participant's key
         /// must already be present, because the Dictionary indexer throws KeyNotFoundException when
         /// an absent key is read.
@@ -39,16 +50,54 @@
         {
             this.context = context;
             this.participant = participant;
+            this.shownParticipant = participant;
             this.NumberStatus = NumberStatus;
             this.GetNumberStatusKeyFunction = GetNumberStatusKeyFunction;
         }
 
-        public override ConferenceParticipant this[int position] { get { return participant[position]; } }
+        public override ConferenceParticipant this[int position] { get { return shownParticipant[position]; } }
 
 
         public override int Count
         {
-            get { return participant.Count; }
+            get { return shownParticipant.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the participants whose name or extension contains every word of the text,
+        /// ignoring case. Null or blank text shows everyone again. The selection is not touched, so
+        /// a selected participant stays selected while its row is hidden.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Works out the matches again before refreshing the rows, so that changes the caller made
+        /// to its list also show up while a filter is set.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (filterWords.Length == 0)
+                shownParticipant = participant;
+            else
+                shownParticipant = participant.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(ConferenceParticipant candidate)
+        {
+            var name = candidate.Name;
+            var extension = AppUtility.GetPhoneExentsion(candidate);
+            // Each word may be found in either field, so "desk 201" can match name and extension.
+            return Array.TrueForAll(filterWords, word => ContainsWord(name, word) || ContainsWord(extension, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override long GetItemId(int position)
@@ -60,7 +109,7 @@
         {
 
             CheckBox chkParticipantName;
-            var container = participant[position];
+            var container = shownParticipant[position];
             View view = convertView;
 
             if (view == null) // no view to re-use, create new
@@ -82,7 +131,7 @@
                 // rebinds data. This keeps each checkbox at one handler.
                 chkParticipantName.Click += (object c, EventArgs e) =>
                 {
-                    var con = participant[(int)chkParticipantName.Tag];
+                    var con = shownParticipant[(int)chkParticipantName.Tag];
                     if (chkParticipantName.Checked)
                         NumberStatus[GetNumberStatusKeyFunction(con)] = con;
                     else
